The error handler's main method mixes two jobs. It works out what to tell the user for each kind of exception, and it also shows that message and recovers when something goes wrong on the way. The per-exception rules sit deep inside the recovery block, so the flow is hard to follow and each new error kind makes it worse. Please separate deciding what to say from showing it and falling back. This is a pure tidy-up: headers, messages, info links, the order in which exception types are matched and the generic fallback must all stay as they are.

HandleErrorAsync does two things at once. It creates a failed ErrorHandlerResult carrying the caller's moreInfoLink, then inside a try it runs a switch over the exception type that fills in ErrorHeader, Message and InfoLink, and only then awaits ShowErrorMessageAsync. The catch logs the second failure, asks HandleUnkownError for a generic text and shows that instead. The part that matters for control flow is a few lines long, but the switch pushes its two halves far apart, so someone checking the fallback has to scroll past wording about packages and mapping files.

The cause is simply that the switch lives where its result is consumed. Nothing in its five branches awaits anything, and they need only the exception, the result and members the handler already uses, such as _connectorId and HandleUnkownError. That makes the switch a natural synchronous method of its own, which I call DescribeException. HandleErrorAsync then reads as describe, show, and fall back if either step throws. The call stays inside the try, because a failure while building the text has to reach the same catch as a failure while showing it.

The tempting alternative is a method that returns a finished result, or a switch expression that yields header, message and link together. I decide against both. The ApplicationException branch does not assign a message itself; it hands the result by ref to HandleUnkownError, which may change more than the text. A returned value also alters what the catch sees. In the XmlSchemaException branch Message is set before InfoLink, so if the second string.Format throws, the catch today receives a result whose Message is already filled. With a return value that partial state is lost, and whether HandleUnkownError overwrites every field still has to be checked.

So DescribeException takes the result by ref, just as HandleUnkownError does. That works whether ErrorHandlerResult is a class or a struct, and it still works if the inner helper replaces the whole object. An async method cannot declare ref parameters, but it may pass its local by ref to a synchronous one, and the present code does exactly that in the catch. I also note in the catch that the result can arrive there only partly filled, since the assignments that cause this now happen in another method.

The order of the cases has to survive the move. PackageElementException is tested before ApplicationException, and if it happens to derive from it, swapping them would not compile, because the package case would be unreachable. I keep all five branches in sequence with their texts untouched. The comment about the info link says the XML schema case is below; it should name the method that now holds that case.

Two inputs show that the outcome is the same. An InvalidOperationException with the message "Disk full" falls to the default branch today, so Message becomes "Disk full" and InfoLink keeps the caller's value; afterwards the same branch runs inside DescribeException and yields the same two values. A PackageElementException with ElementKey "ABC-12" and ElementIdentifier "77" gets the header "Error: Package already exported as element" and a message whose second part begins "Delete workitem (ABC-12) with (77)", both before and after.

Callers have nothing to adapt to. The handler is registered as a singleton for IErrorHandler, and neither that registration nor the signature of HandleErrorAsync is affected. Being a singleton is also a reason to keep the result a local passed along, not a field, because overlapping calls could otherwise mix up their messages. The one trace of the change is an extra stack frame in the logged exception when building the message itself fails.

A test should pin the result for each of the five branches, including that the caller's link survives for a package conflict and is replaced for a schema error. It should also make the first ShowErrorMessageAsync call throw and check that the method still shows a second message and returns a result. A last case where that second display throws too should confirm that the exception leaves HandleErrorAsync, as the comment in the catch says.

@@ -31,41 +31,19 @@
         Uri? moreInfoLink = null)
     {
         // The result starts as failed and carries the caller's link. Only the XML schema case
-        // below replaces that link.
+        // in DescribeException replaces that link.
         var result = new ErrorHandlerResult(true, "") {Success = false, InfoLink = moreInfoLink};
         try
         {
-            switch (ex)
-            {
-                // Only this case sets a header. Its message names the conflicting item's key and
-                // identifier so the user can find and delete it in the target.
-                case PackageElementException packageElementException:
-                    result.ErrorHeader = "Error: Package already exported as element";
-                    result.Message = $"Selected package cannot be used as root package because it already exists as a regular element in the target.\r\n\r\n" +
-                                     $"Delete workitem ({packageElementException.ElementKey}) with ({packageElementException.ElementIdentifier}) or choose a different package to export from.";
-                    break;
-                case XmlSchemaException xse:
-                    result.Message = string.Format(CommonResources.ErrorMsg_InvalidXml, _connectorId, xse.Message);
-                    result.InfoLink = new Uri(string.Format(CommonResources.HelpPage_MappingConfiguration_Url, _connectorId));
-                    break;
-                case ApplicationException ae:
-                    HandleUnkownError(ae.Message, ref result);
-                    break;
-                case TooManyRequestException:
-                    // This message comes from the add-in's own resources, not the common ones.
-                    result.Message = Resources.ErrorMsg_TooManyRequests;
-                    break;
-                default:
-                    result.Message = ex.Message;
-                    break;
-            }
+            DescribeException(ex, ref result);
 
             await ShowErrorMessageAsync(result);
         }
         catch (Exception e)
         {
             // The original exception is not shown here, and a generic message takes its place. If
-            // this second display also throws, the exception leaves the method.
+            // this second display also throws, the exception leaves the method. If
+            // DescribeException threw, the result may be only partly filled at this point.
             _logger.Error(e);
             HandleUnkownError("Error during processing error", ref result);
             await ShowErrorMessageAsync(result);
@@ -73,4 +51,34 @@
 
         return result;
     }
+
+    // Fills in what the user is told about the exception. It works on the caller's result, so
+    // whatever was set before a failure in here stays set.
+    private void DescribeException(Exception ex, ref ErrorHandlerResult result)
+    {
+        switch (ex)
+        {
+            // Only this case sets a header. Its message names the conflicting item's key and
+            // identifier so the user can find and delete it in the target.
+            case PackageElementException packageElementException:
+                result.ErrorHeader = "Error: Package already exported as element";
+                result.Message = $"Selected package cannot be used as root package because it already exists as a regular element in the target.\r\n\r\n" +
+                                 $"Delete workitem ({packageElementException.ElementKey}) with ({packageElementException.ElementIdentifier}) or choose a different package to export from.";
+                break;
+            case XmlSchemaException xse:
+                result.Message = string.Format(CommonResources.ErrorMsg_InvalidXml, _connectorId, xse.Message);
+                result.InfoLink = new Uri(string.Format(CommonResources.HelpPage_MappingConfiguration_Url, _connectorId));
+                break;
+            case ApplicationException ae:
+                HandleUnkownError(ae.Message, ref result);
+                break;
+            case TooManyRequestException:
+                // This message comes from the add-in's own resources, not the common ones.
+                result.Message = Resources.ErrorMsg_TooManyRequests;
+                break;
+            default:
+                result.Message = ex.Message;
+                break;
+        }
+    }
 }
